The hall's settings test turns the music switch and the sound switch off together, then checks the music and both switches again after a login. Because both go off at once, it cannot show which switch actually stops the hall music. Nothing checks that turning music back on restarts it, or that an "on" state survives a login. I want cases for each switch on its own, and for music switched off and then on again. After each login, the hall music and the settings panel should both match what was chosen, so a mix-up between the two switches would show up.

Today the only settings case is SettingsSwitchMusicAndSoundAndPersist. It opens settings with Btn_Setting, sends "toggle ... Toggle_BackgroundMusic off" and "toggle ... Toggle_Audio off" through play.Do, and asserts that MusicOn() turns false. It then logs in again with LogInAgain, asserts MusicOn() is still false, reopens settings, waits for "SystemSettingUI/Toggle_Audio: [off]" and checks that the same screen holds "SystemSettingUI/Toggle_BackgroundMusic: [off]". All of that is sound, but every observation is made with both switches in the same state.

That leaves a real blind spot. If the sound switch were the one that silenced the hall music, the test would still pass, because both switches go off before MusicOn() is read. The same holds if both switches saved to the same preference. The mirror case is missing too. Nothing switches music back on, so a hall that stops its music object but never brings it back would go unnoticed. So would a saved "off" that can never be cleared.

MusicOn() is the right probe for the music itself. It reads Engine.roots for an active object whose name ends with "大厅音乐1", so it observes the object's state rather than the panel's text. The panel's text is the other half: it says what the switches read after the saved data is loaded again. I want both observations in every new case.

I plan two new facts. In the first, only the sound switch goes off. The music must keep playing before and after LogInAgain, and the panel must then read music [on] and sound [off]. In the second, only the music switch goes off. The music must stop and stay stopped across a login, with the panel reading music [off] and sound [on]. Then the music switch goes back on. The music must start again and still be playing after a second login, with both switches reading [on]. Taken together with the existing case, each switch has been seen in both states, alone and after a reload.

Writing the toggle command out by hand in three tests would repeat the long element paths many times. The file already gathers repeated sequences into helpers such as Redeem and LogInAgain. I will add a small SwitchSound(music, audio) helper that sends the toggle command for each switch whose state is given as "on" or "off". A null state leaves that switch untouched. That null matters. Setting a switch to "on" when it already reads on would at best do nothing and at worst fire a handler twice. Leaving it alone keeps each case touching only the switch it is about. The helper expects the panel to be open already, and each test clicks Btn_Setting itself. That way the helper can also be used for a second change while the panel is still open, as the back-on case does.

The read side gets a second helper, OpenSettingsShowing(music, audio). It clicks Btn_Setting, waits for "SystemSettingUI/Toggle_Audio: [" plus the audio state plus "]", and asserts that the same screen contains the music switch's line with its state. It returns that screen. This is exactly the shape of the existing case's last three lines: it waits on the audio switch first and then checks the music switch in the same poll. I will route the existing case through it with ("off", "off"). For "off" and "off" the helper builds "SystemSettingUI/Toggle_Audio: [off]" and "SystemSettingUI/Toggle_BackgroundMusic: [off]", the same two strings the test uses today, so nothing in that case is loosened. Its two toggle lines become SwitchSound("off", "off"). That sends the same two commands in the same order, music first, and the comment above them still holds word for word.

I considered a looser read helper that only waits for the panel to appear, say on "Toggle_Audio: [", and then asserts both states with Contains. That would be weaker than what exists. If a switch's saved state were applied a frame after the panel shows, the Contains could run against the old text and fail by chance, or pass by chance in a later regression. Waiting on the exact expected state of one switch keeps the retry behaviour of WaitFor. Waiting on both would need two polls that might see different frames, so I keep the existing pattern of one wait and one Contains on the same screen.

Concrete values make the difference clear. Suppose the sound switch wrongly stopped the music. Under the present lines the existing case toggles both off, reads MusicOn() as false, and passes. With the new sound-only case, SwitchSound(null, "off") sends only "toggle UIRoot/MainUI/SystemSettingUI/Toggle_Audio off". The following Assert.True(MusicOn()) then fails right away. Now suppose the music switch saved its state but the hall ignored a saved "on". The music-back-on case would pass its first half. After SwitchSound("on", null) and the second LogInAgain, Assert.True(MusicOn()) would fail, or OpenSettingsShowing("on", "on") would find "Toggle_Audio: [on]" and then fail its Contains on the music line.

Some edges need care. Each fact starts from a new Play, so it starts from a new guest whose switches are presumably on by default. The existing case asserts MusicOn() is true straight after Guest, which supports this. I keep an Assert.True(MusicOn()) where it adds meaning, but I do not assume a default panel state before the first change. After LogInAgain the tests click Btn_Setting straight away, just as the existing case does after its own LogInAgain, so the hall is ready by then. The back-on case calls LogInAgain twice on the same data. LogInAgain only reopens through play.Open and clicks the visitor button, so a second call works the same way as the first.

The back-on case toggles the music switch while the panel opened by OpenSettingsShowing is still showing. This is why SwitchSound does not click Btn_Setting itself. Clicking the settings button a second time while the panel covers the hall might not land, and Click would then complain. Keeping opening and switching apart avoids that.

MusicOn() is read right after each toggle with no wait, as the existing case already does after its toggles. This relies on the music object being switched on the same command. If turning music on took a frame to recreate the object, that read would need a wait. For now I follow the existing case, since it treats the change as immediate.

The names stay in the file's own voice. Facts read as sentences about behaviour, and the helpers sit beside MusicOn with summary comments that state their contract. The new helpers call only what the file already uses: play.Do with the toggle command, play.Click, WaitFor and Assert.Contains. No new import is needed.

What the new facts pin down: the sound switch alone never stops the hall music. The music switch alone does stop it, and turning it back on starts it again. Each switch's state comes back after a login independently of the other. The existing case keeps pinning the all-off state with exactly the assertions it has now.

@@ -239,6 +239,34 @@
         return Engine.roots.Any(go => go.name.EndsWith("大厅音乐1") && go.activeSelf);
     }
 
+    /// <summary>
+    /// Sets the settings panel's switches, which must already be open. Each state is "on" or
+    /// "off", as the toggle command takes it, and null leaves that switch as it is.
+    /// </summary>
+    void SwitchSound(string music, string audio)
+    {
+        if (music != null)
+        {
+            play.Do("toggle " + Main + "SystemSettingUI/Toggle_BackgroundMusic " + music);
+        }
+        if (audio != null)
+        {
+            play.Do("toggle " + Main + "SystemSettingUI/Toggle_Audio " + audio);
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings panel, waits until the sound switch reads its expected state and checks
+    /// the music switch in that same poll. Returns the screen of that poll.
+    /// </summary>
+    string OpenSettingsShowing(string music, string audio)
+    {
+        play.Click(Main + "Comp_topUI/Btn_Setting");
+        string screen = WaitFor("SystemSettingUI/Toggle_Audio: [" + audio + "]");
+        Assert.Contains("SystemSettingUI/Toggle_BackgroundMusic: [" + music + "]", screen);
+        return screen;
+    }
+
     [Fact]
     public void SettingsSwitchMusicAndSoundAndPersist()
     {
@@ -247,14 +275,46 @@
         play.Click(Main + "Comp_topUI/Btn_Setting");
         // Both toggles go off. After LogInAgain the music must still be off and both toggles must
         // read off, so the settings persist in the saved data.
-        play.Do("toggle " + Main + "SystemSettingUI/Toggle_BackgroundMusic off");
-        play.Do("toggle " + Main + "SystemSettingUI/Toggle_Audio off");
+        SwitchSound("off", "off");
         Assert.False(MusicOn());
         LogInAgain("Comp_topUI/Lbl_name: 小红");
         Assert.False(MusicOn());
-        play.Click(Main + "Comp_topUI/Btn_Setting");
-        string screen = WaitFor("SystemSettingUI/Toggle_Audio: [off]");
-        Assert.Contains("SystemSettingUI/Toggle_BackgroundMusic: [off]", screen);
+        OpenSettingsShowing("off", "off");
+    }
+
+    // The sound switch alone leaves the hall music playing, before and after a login, and only
+    // the sound switch reads off afterwards.
+    [Fact]
+    public void SoundOffAloneKeepsTheMusic()
+    {
+        play.Guest("小红");
+        Assert.True(MusicOn());
+        play.Click(Main + "Comp_topUI/Btn_Setting");
+        SwitchSound(null, "off");
+        Assert.True(MusicOn());
+        LogInAgain("Comp_topUI/Lbl_name: 小红");
+        Assert.True(MusicOn());
+        OpenSettingsShowing("on", "off");
+    }
+
+    // The music switch alone stops the music, and switching it back on starts the music again.
+    // Each state must come back after a login, with the sound switch left on throughout.
+    [Fact]
+    public void MusicSwitchedBackOnPlaysAndPersists()
+    {
+        play.Guest("小红");
+        play.Click(Main + "Comp_topUI/Btn_Setting");
+        SwitchSound("off", null);
+        Assert.False(MusicOn());
+        LogInAgain("Comp_topUI/Lbl_name: 小红");
+        Assert.False(MusicOn());
+        // The panel stays open after this check, so the switch is turned back on from it.
+        OpenSettingsShowing("off", "on");
+        SwitchSound("on", null);
+        Assert.True(MusicOn());
+        LogInAgain("Comp_topUI/Lbl_name: 小红");
+        Assert.True(MusicOn());
+        OpenSettingsShowing("on", "on");
     }
 
     // What the server's console sends shows on the hall; a second marquee line waits in the one banner.
